The Print menu entry recognises a click on one of its reports, reads the report id out of the item name, and then throws it away. A page that hosts the entry has no way to learn which report the user picked unless it knows the item naming scheme and takes the name apart itself.

Let the hosting page or control be told when a listed report is clicked, with the report's id, its name and the dialog URL already built for it. Errors raised by the host's own reaction must not be swallowed. Hosts that do not ask keep today's behaviour.

The click handler already does most of the work of identifying a report and then stops. For an item whose name starts with MIP_ it cuts off the prefix, builds a Guid from the remainder into the local idpreview, and lets that local go out of scope. Nothing reads it. Whether the parse succeeds or fails, the outcome for the rest of the page is the same: nothing happens on the server.

That is awkward for a host that wants to react, say by noting which report was chosen or refreshing something beside the menu. It would have to hook the menu itself, repeat the MIP_ test and rebuild the Guid from its dashless form. The naming scheme is a private matter between the loop that names the items and the handler that reads them back, so it should not be copied into pages.

The natural remedy is an event on PrintMenuItem. I know that AgendaGrid and AgendaTree both create the entry with a menu, an agenda code and a user id, and keep it in a variable, so they can subscribe right after construction. The constructor signature does not have to change for that, and a host that does not subscribe needs no changes at all.

I considered a delegate passed to the constructor instead. It would push an extra parameter or a second constructor onto every host for something optional, and it would allow only one listener. A public property holding the last clicked id is weaker still, because the host would have to guess when to read it. An event matches the way the menu already reports its clicks.

The event data should carry what a host needs without handing out the service's own object: the id, the name shown in the menu, and the dialog URL. Id and name are plain Guid and string values. The URL is worth including because the loop already builds it for the hidden field, and a host that composes it again could easily drift from the format the dialog receives.

Today the URL is formatted inside the loop from a local path, so the click handler cannot reach it. I move the formatting into a small private method, GetReportUrl, and keep the resolved path in a field instead of a local. The path is still resolved once, at the same point before the loop, so the need for the menu to be on a page at that moment is as it was. The format string and its three arguments stay the same.

I could read the URL back out of HdnUniversal under the item name instead. I prefer not to: a hidden field travels through the browser, so after a postback its content is probably whatever the client sent, whereas building the address from the listed report gives the same text directly and does not depend on the master page at click time.

Take agenda code 5, a resolved path of dialogs/PrintReport.aspx and a report with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The item is named MIP_3f2504e04f8911d39a0c0305e82c3301. On a click the present lines parse the id and drop it. With the new lines a subscriber receives that Guid, the report's name and dialogs/PrintReport.aspx?ida=5&idpr=3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is the very string the loop stores in HdnUniversal.

The second input worth following is an item called MIP_other, perhaps added to the same menu by someone else. At present new Guid("other") throws and the empty catch absorbs it. Afterwards the catch returns, so there is still no exception and no event is raised. An item without the prefix does not enter the block at all, exactly as now.

The catch needs care. If I raised the event inside the existing try, any exception from a subscriber would vanish into the bare catch, and a broken host would look like a click that did nothing. So the try covers only the Guid construction, the local is declared before it, and the event is raised after it. A failure in a subscriber then propagates like any other error on the page.

A name that parses is not enough to raise the event. I look the id up in printItems and raise only when a report with that id is there. This gives me the report name, and it also keeps the event honest when the list has changed since the menu was drawn, or when the service returned nothing: the id matches no entry and the host hears nothing. The comment on printItems says it is not null after CreateChildrenItems, so the loop needs no further check. It stops at the first match, so one click raises the event at most once per entry even if the service lists a report twice.

There is one limit I want to state plainly in the event's comment. The event depends on the click reaching the server. The URLs in the hidden field suggest that client script probably opens the dialog, and whether that script also lets the postback through still has to be checked for each host that subscribes. I am not altering how the menu posts back, since that would affect pages that are content with what they have.

The comments need to follow the code. The remark about dashes speaks of the URL built below, which stops being true once GetReportUrl does it, so it should name that method. The worked example with agenda code 5 belongs with the format string, while the warning about the cast to MainMaster stays beside the cast. The header should say that a click on a listed report is announced to the host.

A test should pin down four things: a click on a listed report raises the event once with the right id, name and URL; that URL equals the string stored under the item's name; a prefixed name that does not parse, or parses to an unlisted id, raises nothing and throws nothing; and an exception thrown by a subscriber comes out of the handler. A click with no subscriber should also pass quietly, which the null check in OnReportClick provides.

@@ -3,7 +3,8 @@
  * manager service lists for a given agenda and user. For each report, it stores a URL to the
  * PrintReport dialog in the master page's universal hidden field, keyed by the child item's name.
  * A click handler on the menu recognises items by the MIP_ prefix and parses the report id back
- * out of the name. The constructor needs a menu that is already on a page whose master is
+ * out of the name; if the report is one of those listed, the ReportClick event tells the host
+ * which one was chosen. The constructor needs a menu that is already on a page whose master is
  * MainMaster.
  */
 using System;
@@ -17,6 +18,40 @@
 namespace BRILAVIO.BriroVio.Client.GlobalWeb.Controls
 {
    
+    /// <summary>Data of the PrintMenuItem.ReportClick event</summary>
+    public class PrintReportClickEventArgs : EventArgs
+    {
+        private readonly Guid idReport;
+        private readonly string reportName;
+        private readonly string url;
+
+        /// <summary>Konstruktor</summary>
+        public PrintReportClickEventArgs(Guid idReport, string reportName, string url)
+        {
+            this.idReport = idReport;
+            this.reportName = reportName;
+            this.url = url;
+        }
+
+        /// <summary>Id of the clicked print report</summary>
+        public Guid IdReport
+        {
+            get { return idReport; }
+        }
+
+        /// <summary>Name of the report, as shown in the menu</summary>
+        public string ReportName
+        {
+            get { return reportName; }
+        }
+
+        /// <summary>URL of the PrintReport dialog for the report, relative to the page of the menu</summary>
+        public string Url
+        {
+            get { return url; }
+        }
+    }
+
     public class PrintMenuItem : BRILAVIO.WebControls.DevExpr.ASPxMenu.MenuItem
     {
         #region ----------<< Konstanty >>----------
@@ -40,6 +75,9 @@
         /// <summary>IdAgendy, ktera spravovana dany formular - predavan pro sestaveni menu k tisku</summary>
         private Global.KodAgenda kodAgenda;
 
+        /// <summary>Path of the PrintReport dialog, resolved relative to the page of the menu</summary>
+        private string printDialogPath;
+
         /// <summary>
         /// Reports returned by the service; this is not null after CreateChildrenItems, because a
         /// failed call or a null result leaves an empty list.
@@ -48,6 +86,16 @@
 
 
         #endregion ----------<< /Properties >>----------
+
+        #region ----------<< Events >>----------
+
+        /// <summary>
+        /// Raised when a menu click reaches the server and the clicked item is one of the reports
+        /// listed in this Print entry.
+        /// </summary>
+        public event EventHandler<PrintReportClickEventArgs> ReportClick;
+
+        #endregion ----------<< /Events >>----------
 
         #region << Konstruktor >>
 
@@ -91,17 +139,50 @@
             if (e.Item.Name.StartsWith(MIP_))
             {
                 // The remainder is in the 32-digit form that the Guid constructor accepts; a name
-                // that does not parse throws, and the empty catch absorbs the exception.
+                // that does not parse throws, and such an item is ignored. Only the parsing is
+                // guarded, so an exception from a ReportClick subscriber is not lost.
                 string parametr = e.Item.Name.Substring(MIP_.Length);
+                Guid idpreview;
 
                 try
                 {
-                    Guid idpreview = new Guid(parametr );
+                    idpreview = new Guid(parametr );
                 }
                 catch
                 {
+                    return;
                 }
-            }
+
+                // An id that is not among the listed reports raises nothing.
+                foreach (Global.PrintItem item in printItems)
+                {
+                    if (item.IdTiskovaSestava == idpreview)
+                    {
+                        OnReportClick(new PrintReportClickEventArgs(idpreview, item.Name, GetReportUrl(item)));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Raises the ReportClick event</summary>
+        /// <param name="e"></param>
+        protected virtual void OnReportClick(PrintReportClickEventArgs e)
+        {
+            EventHandler<PrintReportClickEventArgs> handler = ReportClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Builds the URL of the PrintReport dialog for one report</summary>
+        /// <param name="item"></param>
+        private string GetReportUrl(Global.PrintItem item)
+        {
+            // Example: agenda code 5 gives the resolved path followed by ?ida=5&idpr= and the
+            // dashed Guid.
+            return string.Format("{0}?ida={1}&idpr={2}", printDialogPath, (int) this.kodAgenda, item.IdTiskovaSestava);
         }
 
         /// <summary>Vytvoří první úroveň podmenu</summary>
@@ -128,24 +209,23 @@
             }
             // Requires menu to be on a page already; the dialog path is resolved relative to that
             // page.
-            string path =  this.menu.Page.ResolveClientUrl("~/dialogs/PrintReport.aspx");
+            printDialogPath = this.menu.Page.ResolveClientUrl("~/dialogs/PrintReport.aspx");
             string arg;
             foreach (Global.PrintItem item in printItems)
             {
 
                 menuItem = new BRILAVIO.WebControls.DevExpr.ASPxMenu.MenuItem();
                 menuItem.Text = item.Name;
-                // Dashes are removed here, but the URL built below uses the default dashed form of
-                // the same Guid.
+                // Dashes are removed here, but the URL built by GetReportUrl uses the default
+                // dashed form of the same Guid.
                 menuItem.Name = MIP_ + item.IdTiskovaSestava.ToString().Replace("-", "");
                 menuItem.DataItem = item.IdTiskovaSestava;
                 // Only the first report item begins a group.
                 menuItem.BeginGroup = ((int)i == 0);
 
-                // Example: agenda code 5 gives the resolved path followed by ?ida=5&idpr= and the
-                // dashed Guid. The next line casts the master with as, so a master that is not
-                // MainMaster yields null and throws NullReferenceException.
-                arg = string.Format("{0}?ida={1}&idpr={2}", path, (int) this.kodAgenda, item.IdTiskovaSestava);
+                arg = GetReportUrl(item);
+                // The next line casts the master with as, so a master that is not MainMaster
+                // yields null and throws NullReferenceException.
                 (this.menu.Page.Master as MainMaster).HdnUniversal.Set(menuItem.Name, arg);
                 this.Items.Add(menuItem);
                 i++;
